Code that needs exclusive access to several names must nest separate write acquisitions, and two threads nesting the same names in opposite order can deadlock. Callers need a single AcquireWriteAll call that takes every name's write lock safely, whatever order or repetition they pass.

Today AcquireRead and AcquireWrite each take one name and return one disposable. An operation that touches two names therefore has to nest two acquisitions, and the order is left to each call site. If one thread takes "a" then "b" while another takes "b" then "a", each can end up holding its first lock and waiting forever for its second. Nothing in the single-name entry points helps callers agree on an order.

I want the agreement to live here rather than in a convention that every caller must remember. AcquireWriteAll takes the names, sorts them ordinally through a SortedSet and enters them one by one through the existing AcquireWrite. With it, ("b", "a") and ("a", "b") both enter "a" first and then "b", so two such calls cannot block each other in a cycle. Ordinal comparison fits because it is independent of culture. I give it a name of its own instead of a params overload of AcquireWrite, since a literal null argument would become ambiguous there. AcquireRead and AcquireWrite themselves stay as they are.

The set also settles repeated names. Nesting AcquireWrite for "a" twice on one thread probably throws LockRecursionException, because that is what ReaderWriterLockSlim does by default; passing ("a", "a") to the new call enters "a" once. An acquisition can still fail halfway, for instance when the thread already holds a later name, so the constructor releases whatever it has taken before rethrowing. Dispose pops a stack, which releases in reverse order and makes a second Dispose harmless. An empty list simply holds nothing.

The guarantee covers only names taken in one call: a thread that already holds another name and then asks for a group can still deadlock, and the comment on the method says to pass all names together. A test should run two threads with opposite orders to completion, pass a duplicate name, and check that a failure on a later name leaves the earlier ones free for another thread.

@@ -24,6 +24,11 @@
 
 		public IDisposable AcquireRead(string name) => new Reader(name, this);
 		public IDisposable AcquireWrite(string name) => new Writer(name, this);
+		/// <summary>
+		/// Write-locks all the names in one fixed order, so that overlapping groups cannot deadlock
+		/// each other. Pass every name in one call; locks already held are outside that order.
+		/// </summary>
+		public IDisposable AcquireWriteAll(params string[] names) => new WriterGroup(names, this);
 
 		public void TryRemove(string name)
 		{
@@ -104,6 +109,30 @@
 			}
 		}
 
+		class WriterGroup : IDisposable
+		{
+			readonly Stack<IDisposable> mHeld = new Stack<IDisposable>();
+			public WriterGroup(string[] names, NamedLock owner)
+			{
+				try
+				{
+					// The set sorts the names and drops repeated ones.
+					foreach (var name in new SortedSet<string>(names, StringComparer.Ordinal))
+						mHeld.Push(owner.AcquireWrite(name));
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+			public void Dispose()
+			{
+				while (mHeld.Count > 0)
+					mHeld.Pop().Dispose();
+			}
+		}
+
 		class Writer : IDisposable
 		{
 			readonly string mKey;
